Reading a card's comments stops after a single request. The method takes a limit, but that number only goes to the server as the page size, and nothing asks for a second page. If the server caps a page below the requested limit, a caller that asks for more gets a short list and cannot tell that older comments were left out.

The comment reader should keep following the server's pages, newest first, until it has as many comments as the limit allows or the card has none left. The single-page case, including what today's callers get with a limit of 100, must not change.

Today `Comentarios` builds one query, `?orderBy=-created&maxResults=` followed by `limite`, sends one GET to the card's comment path through `Chamar`, and turns every object in `comments` into a `Comentario`. The method comment even says that `limite` is passed to the server as is. Nothing looks at the paging fields in the reply. The limit is therefore only a wish. Whatever the server sends back in that one page is the whole answer.

`Buscar` in the same class already pages, by token in its case, so a caller can fairly expect "up to N" to mean the same thing in both places. The comment endpoint pages by offset instead: the request carries `startAt` and `maxResults`, and the reply carries the running `total`. So the loop here is a do-while on `startAt`, not a copy of the token loop. The first request is always sent. Each later request asks only for `limite` minus what has already been gathered. The loop ends when the list reaches `limite`, when a page comes back empty, when `total` is missing or not an integer, or when the offset reaches `total`.

I considered sending `maxResults=100` on every page, as `Buscar` does, and trimming the list afterwards. I rejected it because it changes the first request. Today the server sees `maxResults` equal to the caller's `limite`, and callers in the program pass 100 both when checking who reviewed a card and when looking for reservation comments. With my approach the first request keeps `maxResults=limite` unchanged and only gains `startAt=0`. As long as the server respects `maxResults`, the list cannot overshoot, so no trimming step is needed. Leaving trimming out also avoids a trap: with a negative `limite`, a `RemoveRange(limite, …)` would throw, and today that value simply goes to the server.

The offset moves forward by the number of items in the `comments` array, not by the number of `Comentario` records produced. That way a stray non-object item, which is still skipped as before, does not make the next page repeat something. Reading `total` needs a small integer reader beside `Logico`. It returns an `int?` only for a JSON integer. `Texto` would also turn a numeric string into text, and I don't want a quoted total to keep the loop running.

Termination matters more than it first looks. A server that ignores `startAt` and returns the same first page every time still stops the loop: each round adds items, so either the count reaches `limite` or the offset passes `total`. An empty page, or a reply without `comments`, also stops it. That covers a server that advertises a larger `total` than it will actually deliver. A `limite` of 0 sends one request with `maxResults=0`, as today. If the server returns nothing, the loop stops on the empty page. If it returns something, the loop condition `comentarios.Count < 0` fails. Either way the result matches today's.

Here are two examples. Take a card with 250 comments, a server that caps a page at 100, and `limite` 500. Today one request asks for 500, gets 100 and returns 100. After the change the requests are startAt 0 with maxResults 500 (100 returned), startAt 100 with maxResults 400 (100 returned), and startAt 200 with maxResults 300 (50 returned). The offset then reaches 250, which equals `total`, and the result holds all 250 comments, newest first. Now take the usual caller call, `limite` 100, on that same card. The first page returns 100, the count is no longer below 100, and the method returns the same 100 newest comments as today after one request.

`Ficha` reads comments embedded in the issue fields, and I leave it alone. That reply has its own shape and order, and widening it would be a separate decision. The class summary says public operations go through `Chamar`, which stays true, and each page still gets the 429 retry and the `HoraDoServidor` update. That update now reflects the last page rather than the only one, which is harmless.

A test against the fake handler should serve a card with more comments than one page holds and check several things. The follow-up requests should carry increasing `startAt` values and shrinking `maxResults` values. All comments should come back in server order. A `limite` equal to the page size should send exactly one request. A reply with no `total`, or one that repeats its first page, should still end without looping.

@@ -286,26 +286,43 @@
     }
 
     /// <summary>
-    /// Os COMENTÁRIOS do card, do mais novo para o mais antigo.
+    /// Os COMENTÁRIOS do card, do mais novo para o mais antigo. Segue as
+    /// páginas do Jira até juntar o limite ou acabar o que o card tem.
     /// </summary>
     public async Task<IReadOnlyList<Comentario>> Comentarios(string chave, int limite = 100)
     {
         ArgumentNullException.ThrowIfNull(chave);
-        // The query string bypasses the path check in Chamar and is appended after the path
-        // unchanged; limite is passed to the server as is.
-        var consulta = "?orderBy=-created&maxResults=" + limite.ToString(CultureInfo.InvariantCulture);
-        var resposta = (await Chamar(HttpMethod.Get, "/rest/api/3/issue/" + chave + "/comment", consulta: consulta).ConfigureAwait(false)) as JsonObject
-            ?? new JsonObject();
         var comentarios = new List<Comentario>();
-        if (resposta["comments"] is JsonArray itens)
-        {
-            foreach (var item in itens)
-            {
-                // Items that are not objects are skipped; missing fields become null or an empty
-                // Id inside LerComentario.
-                if (item is JsonObject numero) comentarios.Add(LerComentario(numero));
-            }
-        }
+        var inicio = 0;
+        // The first page is always requested, with limite passed to the server as is; later pages
+        // ask only for what is still missing.
+        do
+        {
+            // The query string bypasses the path check in Chamar and is appended after the path
+            // unchanged.
+            var consulta = "?orderBy=-created&startAt=" + inicio.ToString(CultureInfo.InvariantCulture)
+                + "&maxResults=" + (limite - comentarios.Count).ToString(CultureInfo.InvariantCulture);
+            var resposta = (await Chamar(HttpMethod.Get, "/rest/api/3/issue/" + chave + "/comment", consulta: consulta).ConfigureAwait(false)) as JsonObject
+                ?? new JsonObject();
+            var lidos = 0;
+            if (resposta["comments"] is JsonArray itens)
+            {
+                // Every item counts toward startAt, objects or not, so the next page starts right
+                // after what the server sent.
+                lidos = itens.Count;
+                foreach (var item in itens)
+                {
+                    // Items that are not objects are skipped; missing fields become null or an empty
+                    // Id inside LerComentario.
+                    if (item is JsonObject numero) comentarios.Add(LerComentario(numero));
+                }
+            }
+            inicio += lidos;
+            // An empty page, a missing or non-integer total, or reaching total ends the loop, so a
+            // server that ignores startAt cannot keep it going.
+            if (lidos == 0 || Inteiro(resposta["total"]) is not int total || inicio >= total) break;
+        }
+        while (comentarios.Count < limite);
         return comentarios;
     }
 
@@ -659,6 +676,12 @@
         // false.
         return valor is JsonValue j && j.TryGetValue<bool>(out var b) && b;
     }
+
+    private static int? Inteiro(JsonNode? valor)
+    {
+        // Only a JSON integer counts; the string "12", decimals or a missing value give null.
+        return valor is JsonValue j && j.TryGetValue<int>(out var n) ? n : null;
+    }
 }
 
 public sealed class ErroDoJira : Exception
